The wheel groups "Windows", "Targets", "First steps" and the bars are defined once for the radial menu itself and again for lookup by name, so an icon or content change made to one can miss the other. Give each group a single definition, with the wheel's contents unchanged.

Prefix builds every wheel group itself with Make: one per enabled bar, then "Windows", "Targets" and, while the tour is active, "First steps". GroupFor builds groups by name as well, and its "Windows" branch repeats the same icon, map/pin_note, that Prefix passes. The existing comment in GroupFor even warns that its names must match those of Prefix exactly. If someone gives the windows group a new icon in Prefix only, opening it through GroupFor still shows the old one, and nothing signals the mismatch.

GroupFor is already the place that turns a name into a group, so I let Prefix ask it for each one. Separate factory methods for each group would also share the definitions, but they would add another layer beside a lookup that exists. GroupFor returns IRadialConfig, and a test command passes its result on to open a group, so I keep that signature and make the list in Prefix hold IRadialConfig instead of Group. GroupElement.Init should accept that, since Group is handed over as a radial config, but the build has to confirm it.

With bar 2 enabled, the loop has bar equal to 1. The present code names the group "Bar 2", takes BarIcon(1) and keeps a copy b of 1 for the delegate. The new code calls GroupFor("Bar 2"), which should parse the number and arrive at the same index, icon and slots. The parsed number belongs to that one call, so the copy b and its comment are no longer needed. For "Windows", both versions give a group with the map/pin_note icon and the Windows items.

The BarEnabled check and the FirstSteps.Active check stay in Prefix, because GroupFor builds "First steps" even when the tour is inactive. The names still have to agree in both methods, and an unknown name probably gives null, so the comment in GroupFor now states that dependency. A test should pin down that every name Prefix uses yields a group with that LocalizedName, and that disabled bars and an inactive tour still add nothing to the wheel.

@@ -172,7 +172,7 @@
             }
             try
             {
-                List<Group> groups = new List<Group>();
+                List<IRadialConfig> groups = new List<IRadialConfig>();
                 // Bars are indices 0 to 3 and are shown as "Bar 1" to "Bar 4"; a disabled bar gets
                 // no group.
                 for (int bar = 0; bar < 4; bar++)
@@ -181,21 +181,18 @@
                     {
                         continue;
                     }
-                    // The loop variable is shared by every iteration, so b keeps this iteration's
-                    // bar for the delegate, which runs only when the group opens.
-                    int b = bar;
-                    groups.Add(Make("Bar " + (bar + 1), BarIcon(bar), delegate { return Bar(b); }));
-                }
-                groups.Add(Make("Windows", Icons.Get("map/pin_note"), Windows));
-                groups.Add(Make("Targets", Icons.Get("map/ui_target"), Targets));
+                    groups.Add(GroupFor("Bar " + (bar + 1)));
+                }
+                groups.Add(GroupFor("Windows"));
+                groups.Add(GroupFor("Targets"));
                 if (Onboarding.FirstSteps.Active)
                 {
-                    groups.Add(Make("First steps", Icons.Get("map/pin_note"), Guide));
+                    groups.Add(GroupFor("First steps"));
                 }
                 // Each group is wrapped in a copy of the game's group element, initialised with
                 // the group, the calling config and the wheel, then appended to the caller's
                 // elements list.
-                foreach (Group g in groups)
+                foreach (IRadialConfig g in groups)
                 {
                     GroupElement el = UnityEngine.Object.Instantiate(RadialData.SO.GroupElement);
                     el.Init(g, __instance, radial);
@@ -216,8 +213,8 @@
         /// </summary>
         public static IRadialConfig GroupFor(string name)
         {
-            // Names must match the ones Prefix gives exactly; "First steps" is built here even
-            // when the tour is not active.
+            // Prefix gets its groups from here, so the names it asks for must match these exactly;
+            // "First steps" is built here even when the tour is not active.
             if (name == "Windows")
             {
                 return Make("Windows", Icons.Get("map/pin_note"), Windows);
